The download page has two ways to start a download: at once when the backup prompt is skipped, or after the backup popup is confirmed. Each spells out the same event subscriptions and the same enqueue call, and a comment has to warn that both places must change together. Anyone who adjusts one and misses the other makes the page behave differently depending on the prompt setting. We want the start sequence to exist only once, and the choice between skipping and prompting to read plainly. Behaviour must stay exactly as it is on both paths.

The page starts a download from two places. When SkipPrompt is true, EnableServoPrompt attaches the DownloadComplete handler, attaches the two engine sequence-table handlers if IncludeSequenceTable is set, and calls DownloadMethod.Enqueue with both include flags. When the prompt is shown instead, ServoPackPnBackUpPromptViewModel_PopupClosed does the same thing once it receives true. Statement for statement, in the same order, the two blocks are identical; only the comments and blank lines differ.

The code admits the problem itself: the comment above the first Enqueue call says both places must change together. That is a rule nothing enforces. If someone adds a third engine event or another flag to one block, the page still compiles and still downloads, but a user who has suppressed the prompt gets different follow-up popups from one who has not. Such a fault is easy to miss, because whoever tries the change probably exercises only one of the two paths.

The remedy is one private method, EnqueueDownload, that holds the whole sequence, with both paths calling it. I want the subscriptions and the Enqueue call kept together rather than a helper for the subscriptions alone. With the narrower helper, each path would still have to remember to call Enqueue afterwards with the right arguments, so part of the duplication and the ordering rule would survive.

Another option is to let the skip path call ServoPackPnBackUpPromptViewModel_PopupClosed with true. It would save a method, but it pretends a popup closed when none was shown, and it would also run that handler's own detaching of PopupClosed, which the skip path does not do today. A separate method named after what it does is clearer and brings no extra effect with it.

I also considered passing the two flags in as parameters. Both blocks read IncludeAxisConfig and IncludeSequenceTable from the properties at the moment the download starts, which on the prompted path is when the popup closes, not when the command is issued. Parameters would only invite somebody to capture the values earlier. Reading the properties inside the method keeps the timing on both paths without the callers having to think about it.

Order matters inside the sequence. The handlers are attached before Enqueue, so a result that arrives very quickly, or even during the call, still finds a listener. Each attach is preceded by a detach, so starting a second download while an earlier handler is still attached does not lead to a handler running twice. The removal of the engine handlers sits inside the IncludeSequenceTable check, so a handler left over from an earlier download stays attached when the table is excluded later. That is how both blocks behave now, and since this is a pure restructuring I keep it.

The branch in EnableServoPrompt has a smaller redundancy of the same sort. Its second arm is written as else if (!this.SkipPrompt), which is only evaluated after this.SkipPrompt has just been found false, so the test can only succeed. Written that way, it makes a reader look for a third case. A plain else states that there are exactly two outcomes: start now, or show the backup popup.

Take SkipPrompt true, IncludeAxisConfig true and IncludeSequenceTable false. Today the first arm attaches only DownloadMethod_DownloadComplete and calls Enqueue(true, false). Afterwards the same arm calls EnqueueDownload, which attaches the same single handler and makes the same call. Now take SkipPrompt false with both include flags true. The popup is shown, and closing it with true attaches all three handlers and then calls Enqueue(true, true), both today and through the shared method. Closing it with false only detaches PopupClosed and enqueues nothing, because the if (e) check stays in the handler.

The comments have to follow. The warning that both places must change together is no longer true and goes away, while the explanation of why the engine events are watched only when the table is included moves along with the code it describes. The summary on the popup handler says that a true result repeats the setup of the skip path; it should say instead that it starts the download just as that path does. The new method is private, so nothing outside the class has to change.

A test should pin down that the two paths are equivalent. With stand-ins for the download method, the engine and the popup, I would run each combination of the two include flags once with SkipPrompt true and once through a popup closed with true, and expect the same Enqueue arguments and the same attached handlers. Raising the completion event from inside the fake Enqueue would guard the attach-before-enqueue order. A last case closes the popup with false and expects no Enqueue call at all.

@@ -180,6 +180,31 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Shared by the skip path in EnableServoPrompt and by
+        /// ServoPackPnBackUpPromptViewModel_PopupClosed. Handlers are attached before Enqueue, and
+        /// the include flags are read when the download starts.
+        /// </summary>
+        void EnqueueDownload()
+        {
+            this.DownloadMethod.DownloadComplete -= DownloadMethod_DownloadComplete;
+            this.DownloadMethod.DownloadComplete += DownloadMethod_DownloadComplete;
+
+            // Engine sequence-table events are watched only when the table is part of the
+            // download; otherwise neither the failure popup nor the reboot popup can come from
+            // them.
+            if (this.IncludeSequenceTable)
+            {
+                this.IndexerEngine.SequenceTableDownloaded -= IndexerEngine_SequenceTableDownloaded;
+                this.IndexerEngine.SequenceTableDownloaded += IndexerEngine_SequenceTableDownloaded;
+
+                this.IndexerEngine.SequenceTableRebootRequired -= IndexerEngine_SequenceTableRebootRequired;
+                this.IndexerEngine.SequenceTableRebootRequired += IndexerEngine_SequenceTableRebootRequired;
+            }
+
+            this.DownloadMethod.Enqueue(this.IncludeAxisConfig, this.IncludeSequenceTable);
+        }
+
         void EnableServoPrompt()
         {
             // Subscribed before the prompt can be shown, so the popup's don't-show answer reaches
@@ -189,28 +214,9 @@
 
             if (this.SkipPrompt)
             {
-                this.DownloadMethod.DownloadComplete -= DownloadMethod_DownloadComplete;
-                this.DownloadMethod.DownloadComplete += DownloadMethod_DownloadComplete;
-
-                // Engine sequence-table events are watched only when the table is part of the
-                // download; otherwise neither the failure popup nor the reboot popup can come from
-                // them.
-                if (this.IncludeSequenceTable)
-                {
-                    this.IndexerEngine.SequenceTableDownloaded -= IndexerEngine_SequenceTableDownloaded;
-                    this.IndexerEngine.SequenceTableDownloaded += IndexerEngine_SequenceTableDownloaded;
-
-                    this.IndexerEngine.SequenceTableRebootRequired -= IndexerEngine_SequenceTableRebootRequired;
-                    this.IndexerEngine.SequenceTableRebootRequired += IndexerEngine_SequenceTableRebootRequired;
-                }
-
-
-                // This is the same setup and Enqueue call as in
-                // ServoPackPnBackUpPromptViewModel_PopupClosed, so both places must change
-                // together.
-                this.DownloadMethod.Enqueue(this.IncludeAxisConfig, this.IncludeSequenceTable);
-            }
-            else if (!this.SkipPrompt)
+                this.EnqueueDownload();
+            }
+            else
             {
                 this.ServoPackPnBackUpPromptViewModel.PopupClosed -= this.ServoPackPnBackUpPromptViewModel_PopupClosed;
                 this.ServoPackPnBackUpPromptViewModel.PopupClosed += this.ServoPackPnBackUpPromptViewModel_PopupClosed;
@@ -235,8 +241,8 @@
         }
 
         /// <summary>
-        /// A false result only detaches. True repeats the setup and enqueue of the skip path in
-        /// EnableServoPrompt.
+        /// A false result only detaches. True starts the download just as the skip path in
+        /// EnableServoPrompt does.
         /// </summary>
         private void ServoPackPnBackUpPromptViewModel_PopupClosed(object sender, bool e)
         {
@@ -244,18 +250,7 @@
 
             if (e)
             {
-                this.DownloadMethod.DownloadComplete -= DownloadMethod_DownloadComplete;
-                this.DownloadMethod.DownloadComplete += DownloadMethod_DownloadComplete;
-
-                if (this.IncludeSequenceTable)
-                {
-                    this.IndexerEngine.SequenceTableDownloaded -= IndexerEngine_SequenceTableDownloaded;
-                    this.IndexerEngine.SequenceTableDownloaded += IndexerEngine_SequenceTableDownloaded;
-
-                    this.IndexerEngine.SequenceTableRebootRequired -= IndexerEngine_SequenceTableRebootRequired;
-                    this.IndexerEngine.SequenceTableRebootRequired += IndexerEngine_SequenceTableRebootRequired;
-                }
-                this.DownloadMethod.Enqueue(this.IncludeAxisConfig, this.IncludeSequenceTable);
+                this.EnqueueDownload();
             }
         }
 
